The language table only reads correctly when its text is saved one particular way. If it has no line break after the last row, that row's key is reported as unmatched and its label is never localised. If it is saved with Windows line endings, the last column carries a stray carriage return into the labels. Both forms should load and match correctly, and existing row IDs must stay valid.

Two assumptions about the table's text are built into these lines. The loader splits on the line feed only, so with Windows line endings every terminated row keeps a carriage return at the end of its last cell. The search in GetTextID stops at Array.GetLength(0) - 1, so it never looks at the last entry. That is harmless when the text ends in a line break, because the last entry is then an empty string, but without that break the last entry is a real row and its key can never be found.

Take the text "Start\t开始\r\nQuit\t退出", with real tabs and line breaks. Today the first row becomes "Start" and "开始\r", and LanguageCtrl assigns Array[ID][LanguageID] straight to its text, so the Chinese label receives the carriage return. GetTextID("Quit") visits index 0 only, logs the mismatch and returns -1, which makes the label get skipped. With the new lines the cell is "开始" and GetTextID("Quit") returns 1.

Simply raising the bound to the full length is not enough. When the text does end in a line break, the final entry is a row with one empty cell, and a label with empty text would match it. LanguageCtrl would then read column 1 of a one-column row and go out of range. So the search covers every row but passes over those that came from an empty line. This also changes one case in the middle of the table: an empty text that today matches a blank line there now gets -1 and the log message, which is better than an ID with no Chinese column behind it.

I could instead drop empty lines while loading, which would let the search stay naive. I decide against it because an ID is a position in Array, and IDs are probably saved on the labels in scenes and prefabs; removing a blank line in the middle would shift every ID after it. Keeping one entry per line leaves all of those valid. For the carriage return, trimming the end of each line before the tab split is sufficient, since it can only sit there, and text with plain line feeds comes out the same as before. The conversion of the two-character \n sequence is unaffected.

A test should pin down four forms of the same small table: line feed and Windows endings, each with and without a final line break. In all four the last key should return its own row index, no cell should contain a carriage return, and an empty string should return -1. One more case with a blank line between two rows should show that the second row keeps its index. A label already holding -1 because its key sat in the last row needs its ID assigned again; the search only helps once it is run.

@@ -54,13 +54,15 @@
         private static void LoadTextAsset()
         {
             TextAsset ta = Resources.Load("Barbecue/Language") as TextAsset;
-            // One row per line; the two-character sequence \n inside a cell becomes a real line
-            // break before the row is split on tabs.
+            // One row per line, with either \n or \r\n line endings; the carriage return is cut off
+            // so that it does not end up in the last column. The two-character sequence \n inside a
+            // cell becomes a real line break before the row is split on tabs.
+            // Empty lines keep their place in the array, because a text ID is a line position.
             string[] str = ta.text.Split("\n"[0]);
             Array = new string[str.Length][];
 
             for (int i = 0; i < str.Length; i++)
-                Array[i] = str[i].Replace("\\n", "\n").Split('\t');
+                Array[i] = str[i].TrimEnd('\r').Replace("\\n", "\n").Split('\t');
         }
 
         private static void CheckLanguage()
@@ -69,14 +71,24 @@
         }
 
         /// <summary>
-        /// A linear search of column 0 for an exact match; on no match it logs and returns -1,
-        /// which makes LanguageCtrl skip that label.
+        /// True for a row that came from an empty line, such as the one after a final line break.
+        /// It has a single empty cell and no text in any language.
+        /// </summary>
+        private static bool IsEmptyRow(string[] row)
+        {
+            return row.Length == 1 && row[0].Length == 0;
+        }
+
+        /// <summary>
+        /// A linear search of column 0 for an exact match, over every row including the last one.
+        /// Empty lines are passed over, so an empty text never gets the ID of a row without
+        /// columns. On no match it logs and returns -1, which makes LanguageCtrl skip that label.
         /// </summary>
         public static int GetTextID(string _str)
         {
-            for (int i = 0; i < Array.GetLength(0) - 1; i++)
+            for (int i = 0; i < Array.Length; i++)
             {
-                if (_str == Array[i][0])
+                if (!IsEmptyRow(Array[i]) && _str == Array[i][0])
                 {
                     return i;
                 }
